Large message bodies stay in blob storage until someone deletes them by URI. A body whose message is never handled, or whose handler fails before deleting it, stays for good, even though its key already carries an expiry date. A host should be able to ask the store to clear out one tenant's expired bodies, including those already stored, and learn how many went. No body may go while the URI handed out for it still works. New bodies must be filed under the same dated folders whatever the host's regional settings, because clean-up depends on those dates.

Store uploads a body under a key built from the message's expiry and hands back a URI. The only removal today is Delete, which takes that URI and calls DeleteAsync on the blob. If nobody makes that call, the body remains. The shared access signature on the URI runs out, so eventually the body can't be fetched through it either, yet it still takes up space in the tenant's container.

The layout of the keys already points to the answer. GenerateStorageKey groups bodies into a year folder and a four-digit month and day folder, in UTC, with the message id after that. The expiry date is therefore in the blob name, and a sweep can decide from a listing alone. I don't need to record anything new alongside the body, and bodies stored before this change can be swept too. Writing an expiry into blob metadata would be more precise, but it would leave everything already in storage uncollected, which is most of the problem.

I want one public method, DeleteExpired, that takes the moment to judge against and returns the number of bodies deleted. Passing the moment in, rather than reading the clock inside, lets a host keep bodies a while longer by giving an earlier time, and lets a test look ahead without waiting a day. It is an extra member on the class, so Store, Retrieve and Delete keep their signatures. Nothing in the class calls it by itself. When to sweep is the host's decision.

The folder date alone is not a safe test. The signature lasts until expiresAfter or 24 hours from now, whichever is later, while the key uses expiresAfter as given. A message with a short expiry therefore sits in a folder whose day ends before its URI stops working. The sweep needs two conditions: the folder's day is over, and the body was written long enough ago that the guaranteed 24 hours have passed as well.

Take a body stored at 23:00 UTC on 1 March with an expiry of 23:30 that evening. Its folder ends in 0301, but its URI works until about 23:00 on 2 March. A sweep as of 06:00 on 2 March sees a past folder, then compares the last modified time with 05:55 on 1 March, finds it later, and keeps the body. A sweep as of midnight starting 3 March compares it with 23:55 on 1 March and deletes it. Under the present code it would stay until somebody called Delete.

The extra five minutes in that example are deliberate. The last modified time comes from the storage service, while the signature is computed from the host's clock after the upload finishes, so the two can differ slightly. The signature's start time already steps back five minutes, and I reuse that allowance here. Both periods become named fields, so the signature and the sweep can't drift apart. The values in the signature stay at five minutes and 24 hours.

For a longer-lived message the folder decides. An expiry of 15:00 on 10 March, stored on 1 March, gives a signature good until that time. The sweep leaves the body alone all through 10 March and takes it from midnight UTC on the 11th. Some bodies therefore outlive their expiry by up to a day, which I accept because the key holds no time of day.

Reading dates back from keys exposes a weakness in how they are written. The slash in a custom date format stands for the culture's date separator, and the interpolated string uses the current culture. With German settings, an expiry on 15 March 2024 for message abc gives MessageBodies/2024.0315/abc today, a single folder with a dot. With the invariant culture it gives MessageBodies/2024/0315/abc everywhere. On hosts whose culture uses a slash and the Gregorian calendar, the key is the same as before.

That does change the name of new blobs on some hosts. I think it is safe, because Store returns the full blob URI and Retrieve and Delete build their blob from that URI alone, so a URI handed out earlier still leads to its blob. The alternative of parsing with the current culture is worse. A host on a Buddhist calendar would read 2024 as a year centuries ago and delete bodies that another host had written and that are still live.

The same hazard exists in reverse for old keys. A host whose calendar counts years differently may have written a folder such as 1445/0905, which reads invariantly as long expired. I treat any year before 2000 as not understood and leave the body alone. Old keys with a dot separator also fail to parse and are left. Such leftovers still need removing by hand, which is better than guessing and deleting something live.

The listing is flat and starts at the MessageBodies prefix, so a message id that itself contains a slash does no harm: the date is always read from the same fixed position. Blob storage lists names alphabetically, and zero-padded year and day folders sort alphabetically in date order. The sweep can therefore stop at the first readable folder that isn't past, instead of paging through every live body. Skipped names don't stop it, since a dotted folder sorts ahead of the slashed ones for its year.

One boundary deserves care. A caller may pass DateTimeOffset.MaxValue to mean never, which files the body under 9999/1231. Adding a day to that date to find the end of the folder would overflow and throw. I compare the folder's date with the UTC date of the given moment instead: strictly earlier means expired. The meaning is the same, without the arithmetic.

Deletion has to tolerate company. A receiver may delete a body between the listing and the sweep reaching it, so I use DeleteIfExistsAsync and count only the bodies the sweep actually removed. If the service refuses one delete, for example because of a lease, an exception would halt every sweep at the same early blob and nothing after it would ever be cleared. I log a warning for that blob and move on. A failure to list still reaches the caller, because then nothing useful can be done. The sweep goes through the lazy container, so it creates the container if none exists, and the header comment has to say that Store is no longer the only trigger.

Tests should pin the 1 March case on both sides of the guard, a folder dated the same day as the given moment, a body with the maximum expiry, and an id containing a slash. One should store under a German culture and check for the slashed folder. Another should place blobs under a dotted folder and under 1445/0905 and check that both survive while an expired neighbour goes. These probably need a storage emulator, with the given moment moved a few days ahead because the last modified time can't be set.

@@ -2,14 +2,17 @@
  * Large message body store backed by Azure blob storage, with one container per tenant. Store
  * uploads the bytes under a date-based key and returns the blob URI with a read and delete shared
  * access signature appended. Retrieve and Delete take that URI and work on the blob directly.
+ * DeleteExpired sweeps the tenant's container and uses the dates in the keys to find bodies that
+ * nobody deleted.
  * Account, client and container are created lazily in a chain, so the connection string is parsed
- * and the container is created only on the first Store.
+ * and the container is created only on the first Store or DeleteExpired.
  */
 using Nimbus;
 using Nimbus.Interceptors.Inbound;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +24,20 @@
 
 namespace MELSALIO.Nimbus.Contrib.LargeMessages
 {
+	/// <remarks>
+	/// Nothing in this class calls DeleteExpired by itself; the host decides when to sweep.
+	/// </remarks>
 	public class HostedAzureBlobStorageLargeMessageBodyStore : ILargeMessageBodyStore
 	{
+		private const string MessageBodiesPrefix = "MessageBodies/";
+		// Every formatted day is exactly as long as this pattern, which TryReadExpiryDay relies on.
+		private const string ExpiryDayFormat = "yyyy/MMdd";
+		private const int EarliestExpiryYear = 2000;
+
+		// A URI returned by Store works for at least this long, even if the message expires sooner.
+		private static readonly TimeSpan _minimumAccessPeriod = TimeSpan.FromHours(24);
+		private static readonly TimeSpan _clockSkewAllowance = TimeSpan.FromMinutes(5);
+
 		private readonly ILog _log;
 		private readonly AzureBlobStorageSanitizer _sanitizer;
 
@@ -36,6 +51,7 @@
 
 		/// <remarks>
 		/// We do not wish to be a singleton because we need to support queries of the large body store into other (arbitrary) tenants.
+		/// DeleteExpired only sweeps the container of the tenant given here.
 		/// </remarks>
 		[SuppressMessage("ReSharper", "PassStringConcatenationToMemberCheck")]
 		public HostedAzureBlobStorageLargeMessageBodyStore(ILog log, string storageConnectionString, string tenantId)
@@ -59,6 +75,8 @@
 				expiresAfter = DateTimeOffset.UtcNow.AddHours(24);
 			}
 
+			// The key carries the requested expiry, which can be sooner than the expiry of the
+			// signature below. DeleteExpired allows for that difference.
 			var key = GenerateStorageKey(messageId, expiresAfter);
 			var blob = _blobContainer.Value.GetBlockBlobReference(key);
 
@@ -69,8 +87,8 @@
 			// Blob is a private container; what are the chances of sending messages to an unintended recipient?
 			var sharedAccessSignature = blob.GetSharedAccessSignature(new SharedAccessBlobPolicy
 			{
-				SharedAccessStartTime = DateTimeOffset.UtcNow.AddMinutes(-5),
-				SharedAccessExpiryTime = expiresAfter > DateTimeOffset.UtcNow.AddHours(24) ? expiresAfter : DateTimeOffset.UtcNow.AddHours(24),
+				SharedAccessStartTime = DateTimeOffset.UtcNow - _clockSkewAllowance,
+				SharedAccessExpiryTime = expiresAfter > DateTimeOffset.UtcNow + _minimumAccessPeriod ? expiresAfter : DateTimeOffset.UtcNow + _minimumAccessPeriod,
 				Permissions = SharedAccessBlobPermissions.Read | SharedAccessBlobPermissions.Delete
 			});
 
@@ -81,10 +99,28 @@
 
 		private string GenerateStorageKey(string messageId, DateTimeOffset expiresAfter)
 		{
-			var expiryDate = expiresAfter.ToUniversalTime();
 			// Keys are grouped by UTC expiry: a year folder, then a four-digit month and day
-			// folder, then the message id.
-			return $"MessageBodies/{expiryDate:yyyy/MMdd}/{messageId}";
+			// folder, then the message id. The invariant culture keeps the separator and the
+			// calendar the same on every host, so that DeleteExpired can read the day back.
+			var expiryDay = expiresAfter.ToUniversalTime().ToString(ExpiryDayFormat, CultureInfo.InvariantCulture);
+			return $"{MessageBodiesPrefix}{expiryDay}/{messageId}";
+		}
+
+		private static bool TryReadExpiryDay(string blobName, out DateTime expiryDay)
+		{
+			expiryDay = default(DateTime);
+
+			var dayEnd = MessageBodiesPrefix.Length + ExpiryDayFormat.Length;
+			if (blobName.Length <= dayEnd || blobName[dayEnd] != '/')
+			{
+				return false;
+			}
+
+			// Older keys may have been written with another calendar, whose years can read as
+			// long past. Those are reported as unreadable rather than as expired.
+			var day = blobName.Substring(MessageBodiesPrefix.Length, ExpiryDayFormat.Length);
+			return DateTime.TryParseExact(day, ExpiryDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDay)
+				&& expiryDay.Year >= EarliestExpiryYear;
 		}
 
 		public async Task<byte[]> Retrieve(string blobId)
@@ -113,6 +149,56 @@
 			await blob.DeleteAsync();
 		}
 
+		/// <summary>
+		/// Deletes this tenant's message bodies whose expiry day (UTC) is over at the given moment and
+		/// whose URIs have stopped working by then. Returns the number of bodies deleted.
+		/// </summary>
+		public async Task<int> DeleteExpired(DateTimeOffset asOf)
+		{
+			var container = _blobContainer.Value;
+			var currentDay = asOf.UtcDateTime.Date;
+			var writtenNoLaterThan = asOf - _minimumAccessPeriod - _clockSkewAllowance;
+
+			var deletedCount = 0;
+			BlobContinuationToken continuationToken = null;
+
+			do
+			{
+				var segment = await container.ListBlobsSegmentedAsync(MessageBodiesPrefix, true, BlobListingDetails.None, null, continuationToken, null, null);
+
+				foreach (var blob in segment.Results.OfType<CloudBlockBlob>())
+				{
+					DateTime expiryDay;
+					if (!TryReadExpiryDay(blob.Name, out expiryDay))
+					{
+						continue;
+					}
+
+					// Blobs are listed in alphabetical order, which is also date order for these
+					// keys, so everything from here on is still live.
+					if (expiryDay >= currentDay)
+					{
+						return deletedCount;
+					}
+
+					// The URI of a recently written body may outlast the expiry in its key.
+					if (blob.Properties.LastModified > writtenNoLaterThan)
+					{
+						continue;
+					}
+
+					if (await TryDeleteExpiredBlob(blob))
+					{
+						deletedCount++;
+					}
+				}
+
+				continuationToken = segment.ContinuationToken;
+			} while (continuationToken != null);
+
+			return deletedCount;
+		}
+
 		private CloudStorageAccount CloudStorageAccountFactory(string connectionString)
 		{
 			return CloudStorageAccount.Parse(connectionString);
@@ -146,5 +232,22 @@
 			return container;
 		}
 
+		private async Task<bool> TryDeleteExpiredBlob(CloudBlockBlob blob)
+		{
+			_log.DebugFormat("Deleting expired large message blob {0}", blob.Uri);
+
+			try
+			{
+				// A receiver may have deleted the blob since it was listed; that is not a failure.
+				return await blob.DeleteIfExistsAsync();
+			}
+			catch (StorageException e)
+			{
+				// One blob that cannot be deleted must not keep the sweep from reaching the rest.
+				_log.WarnFormat("Could not delete expired large message blob {0}", e, blob.Uri);
+				return false;
+			}
+		}
+
 	}
 }
